When someone reconnects OneDrive, the sign-in page always opens with no account chosen, even when the program already knows which email address was used last time. People with both a personal and a work account, or several work accounts, can then easily sign in with the wrong one. The sign-in address should optionally carry the expected account, for both personal and business sign-in, so that account is offered first. Callers that pass nothing must get exactly the same address as today, and a blank value should count as nothing.

GetAuthorizationUrl takes the configured token address for the current clientType and cuts it after its last slash. It adds "authorize" with response_type, client_id and redirect_uri. Personal sign-in then gets the scope parameter and business sign-in gets the resource parameter. That is the whole address. Nothing in it says which account the user is expected to pick, so the sign-in page starts blank or with whatever session the browser already has.

The program does know that account. ServiceAuthorizedStatus hands the email back through its out parameter after each sign-in, and the caller keeps it. A reconnect after the tokens run out, or a move to another machine, could therefore offer that address, but GetAuthorizationUrl has no way to take it.

Both authorize endpoints already accept a login_hint query parameter that prefills the account field. I want GetAuthorizationUrl to take an optional hint and append it as the last parameter of the address, for both branches. The caller today calls GetAuthorizationUrl(DicSettings). An optional parameter defaulting to null keeps that call compiling, and it gets exactly the same string as before.

I considered prompt=select_account, which forces the account chooser every time. That adds a step for everyone, including people with one account, and still does not point at the right one. I also considered reading the email out of dicSettings. That would tie this method to a settings key that OneDriveCredentials owns and that nothing here stores, and I want no change to stored settings. Passing the hint in leaves the caller free to decide where it comes from, or to pass nothing.

The appending goes in a small private helper that both returns use, so the two branches cannot drift apart. The helper treats null, empty and whitespace as "no hint" and returns the address unchanged. Any other value is trimmed and passed through Uri.EscapeDataString, the same way client_id and the scopes are escaped. The parameter name sits in a constant next to PersonalScopes, because it is one more piece of the sign-in protocol, like the scopes.

Some examples. With no hint, a personal address ends in "&scope=" plus the escaped PersonalScopes, the same as now. Passing null, "" or "   " also gives that same string, character for character. Passing " a+b@c " on personal sign-in adds "&login_hint=a%2Bb%40c" after the scope part, because the value is trimmed and then the plus and at signs are escaped. On business sign-in the same hint follows the resource part. Putting the hint last means everything before it is byte-for-byte what the method builds today.

The header comment of the file describes what GetAuthorizationUrl builds, so I will extend it to mention the optional account. The summary of the method gets a line for the new parameter that says a blank value is ignored. The other methods do not change. The token exchange, the credential saving and the Graph client handling all stay as they are, and the hint only affects the address the user opens.

A test should pin down four things. With no hint, the address equals the one produced today for both clientType values. A whitespace hint yields the same address. A hint with reserved characters comes out escaped and trimmed after "&login_hint=". In the business case the hint comes after the resource parameter and not after a scope. The existing tests set clientType to Personal directly, so a business case has to set it to Business first and should probably restore it afterwards, since the field is shared.

@@ -2,9 +2,10 @@
  * Handles OneDrive sign-in, upload and sign-out for whichever account type the static clientType
  * holds, and each method branches on it. Each call wraps the caller's settings dictionary in a new
  * OneDriveCredentials, and the methods that save or clear credentials return the dictionary it
- * gives back. GetAuthorizationUrl builds the sign-in address and GetAccessToken exchanges a code
- * for tokens. ServiceAuthorizedStatus stores the tokens and points the shared GraphClientManager
- * at the new token to read the user's email. Upload and sign-out also change that shared client.
+ * gives back. GetAuthorizationUrl builds the sign-in address, optionally naming the account the
+ * sign-in page should offer first, and GetAccessToken exchanges a code for tokens.
+ * ServiceAuthorizedStatus stores the tokens and points the shared GraphClientManager at the new
+ * token to read the user's email. Upload and sign-out also change that shared client.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// </summary>
         private const string PersonalScopes = "files.readwrite offline_access user.read";
 
+        /// <summary>
+        /// Asks the sign-in page to offer the given account first. Both the personal and the
+        /// business authorize addresses accept it.
+        /// </summary>
+        private const string LoginHintParameter = "&login_hint=";
+
+        /// <summary>
+        /// Adds the login hint to a finished sign-in address. A null, empty or whitespace hint
+        /// leaves the address as it is, so callers that pass none get the same address as before.
+        /// </summary>
+        private static string AppendLoginHint(string url, string loginHint)
+        {
+            if (string.IsNullOrWhiteSpace(loginHint))
+                return url;
+            return url + LoginHintParameter + Uri.EscapeDataString(loginHint.Trim());
+        }
+
         public static bool IsServiceAuthorized(Dictionary<string, string> dicSettings)
         {
             return new OneDriveCredentials(dicSettings).IsServiceAccessAvailable();
@@ -39,7 +57,11 @@
         /// The sign-in address beside the token endpoint: v2.0 with the upload scopes for personal
         /// accounts, v1 for the discovery resource for business ones.
         /// </summary>
-        public static string GetAuthorizationUrl(Dictionary<string, string> dicSettings)
+        /// <param name="loginHint">
+        /// The email address of the account to offer first, usually the one returned by the last
+        /// sign-in. A null or blank value is ignored.
+        /// </param>
+        public static string GetAuthorizationUrl(Dictionary<string, string> dicSettings, string loginHint = null)
         {
             var credentials = new OneDriveCredentials(dicSettings);
             string url = (clientType == AccountType.Personal ? Properties.Settings.Default.OneDrivePersonalTokenUrl : Properties.Settings.Default.OneDriveBusinessTokenUrl);
@@ -48,9 +70,10 @@
             // client id is sent as empty because EscapeDataString rejects null.
             url = url.Substring(0, url.LastIndexOf('/') + 1) + "authorize?response_type=code&client_id=" + Uri.EscapeDataString(credentials.ClientId ?? string.Empty)
                 + "&redirect_uri=" + Uri.EscapeDataString(OneDriveCredentials._redirectLanreviaWebsite);
+            // The hint, when given, always comes last so the rest of the address stays unchanged.
             if (clientType == AccountType.Personal)
-                return url + "&scope=" + Uri.EscapeDataString(PersonalScopes);
-            return url + "&resource=" + Uri.EscapeDataString(OneDriveCredentials._serviceResourceCapability);
+                return AppendLoginHint(url + "&scope=" + Uri.EscapeDataString(PersonalScopes), loginHint);
+            return AppendLoginHint(url + "&resource=" + Uri.EscapeDataString(OneDriveCredentials._serviceResourceCapability), loginHint);
         }
 
         public static Dictionary<string, string> GetAccessToken(string code, Dictionary<string, string> dicSettings)
